Tapping a favourite car park starts a fetch, and nothing looks at what the user does before it ends. A second quick tap starts a second fetch, so two detail screens can stack up. If the user leaves the favourites screen meanwhile, the detail screen or the failure alert still appears over whatever they moved on to.

One tap should lead to at most one detail screen. Taps made while a station is loading or its details are opening should be ignored. If the favourites screen is not in front when the fetch ends, including after a rotation that recreates it, nothing should open or pop up, and the user can tap again.

LoadStationDetail is an async void method that runs from a tap to the opening of the detail screen with a single await in the middle. Everything after that await assumes the world is as it was at the tap: the same screen in front, and no other load under way. Neither assumption is checked, and the fetch can take as long as the network likes.

The first way this goes wrong is overlap. Say the user taps the favourite with station id 12 twice in quick succession. Under the present lines each tap computes its own fromTime and toTime, shows its own loading dialog and awaits its own fetch. When both succeed, both write SharedData and both call StartActivity, so two detail screens end up on the stack and the user has to go back twice to see the list again.

Two different rows are worse. If ids 12 and 15 are tapped almost together, both loads write to the same two keys, CurSelectedPricedStation and CurMapMarker, and the last writer wins. The intent carries no extras, so the only link between a detail screen and its station is that shared entry. A screen opened for 12 could therefore probably show 15, depending on when the detail activity reads the dictionary.

The loading dialog probably blocks most touches once it is drawn, but that does not close the gap. A second tap can already be queued before the dialog appears, and the dialog is disposed as soon as the using block ends, which is before the detail screen has covered the list. I prefer the rule to live in this activity's own state rather than depend on how the dialog library masks touches.

The second way is leaving. Suppose the user taps id 12 and presses Home while the dialog is up. The continuation still runs later, fills SharedData, renders the marker image and calls StartActivity from a screen nobody is looking at. If the fetch returned null instead, the alert about the unsuccessful fetch is raised for a tap the user has walked away from. Neither result belongs to what they are doing now.

So I need two facts: whether the screen is in front, and whether a station load is running. I keep them as two booleans, mIsInFront and mIsLoadingStation, because they change independently. The user can leave and return during one load, and a load can end while they are away. One combined flag that OnResume clears would let a returning user start a second load beside the first.

mIsInFront becomes true in OnResume and false in a new OnPause override. I choose the pause rather than the stop callback because it pairs with OnResume, which already marks the moment the screen becomes usable again and reloads the favourites. The cost is a slightly strict rule: a load that finishes while the activity is paused but still partly visible is dropped too. The user only has to tap again, which seems better than opening a screen under or over something else.

At the top of LoadStationDetail I return at once unless the screen is in front and nothing is loading. That is before the time window is computed and before any dialog appears, so an ignored tap leaves no trace. mIsLoadingStation is set just before a try block and cleared in its finally, so it is released on the early returns, on success and if the fetch throws. I do not catch anything: an exception leaves the method as it does today.

After the await I check mIsInFront first, ahead of the null check. That order matters, because both outcomes, the alert and the detail screen, should be suppressed when the user has left. It also means SharedData is not touched by an abandoned load, so a late result cannot replace the station that another screen may be relying on. Both early returns sit inside the using block, so the dialog is still disposed, and I adjust the comment that speaks of a single early return.

There is one more small window. StartActivity only requests the new screen; OnPause arrives a little later, after this method has finished and cleared mIsLoadingStation. A tap handled in between would pass the guard and launch a second detail screen. I therefore set mIsInFront to false right after StartActivity. OnPause then sets the same value again harmlessly, and OnResume turns it back on when the user returns from the detail screen.

I considered keeping a result that arrives while the user is away and opening it on their return. The code argues against it: the station is fetched for a two-hour window fixed at the tap. A tap whose window is 10:15 to 12:15, opened when the user comes back at 11:30, would present a start time long past. Dropping the result and letting a new tap compute a fresh window is simpler. If the user comes back while the fetch is still running, the result does open, which fits the loading dialog they are probably still looking at.

Rotation is the case with a visible price. The Activity attribute here sets only a label, so unless the manifest says otherwise a rotation destroys this instance and creates another. Today the old instance's continuation still starts the detail screen. With the new check the old instance has been paused, so its result is dropped and the user taps again on the new list. I accept that, since acting through a destroyed activity is not something to lean on, and the new instance starts with fresh flags.

No locking is needed. The load starts from a click on the main thread and the await does not opt out of the captured context, so the continuation comes back to the same thread that runs OnResume and OnPause. The menu activity opens this screen with a plain intent for FavouriteActivity, and that keeps working, as neither the class name nor its way of being started changes.

A test with a fetch that can be held back should pin down these cases. Two taps on id 12 before the fetch completes give one fetch and one started detail screen. A tap followed by a pause and then completion gives no started screen, no alert for a null station and untouched SharedData entries. A pause and resume before completion still opens the screen once. After a null result with the screen in front, the alert shows and the next tap loads again, which proves the flag is released.

@@ -4,7 +4,9 @@
  * toolbar, the click handler and the view model. OnResume reloads the favourites every time the
  * screen becomes visible, and a "Favourites" property change refreshes the list. A tap fetches the
  * station for a two-hour window and hands it to the detail activity through the application's
- * SharedData dictionary instead of intent extras.
+ * SharedData dictionary instead of intent extras. Taps are ignored while a station is loading or
+ * its detail screen is opening, and a fetch that ends while this screen is not in front is dropped
+ * without opening or showing anything.
  */
 using System;
 
@@ -28,6 +30,12 @@
     public class FavouriteActivity : VallaraBaseActivity<FavouritesStationViewModel>
     {
         ListView mFavView;
+        // True from OnResume until OnPause, or until the detail screen has been started. Taps and
+        // fetched stations only count while this is set.
+        bool mIsInFront;
+        // True while a tapped station is being fetched. It is separate from mIsInFront because the
+        // user can leave and come back during one fetch.
+        bool mIsLoadingStation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +63,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            mIsInFront = true;
+
             var vm = BindingContext;
             // User id 0 is passed when no user is signed in.
             vm.LoadFavourites(VallaraApp.Instance.CurrentUser != null ? VallaraApp.Instance.CurrentUser.UserId : 0);
@@ -64,6 +74,13 @@
                 ShowNoFavouritesInfo();
             }
             else ShowFavourites();
+        }
+        protected override void OnPause()
+        {
+            // A fetch that is still running is not stopped here. LoadStationDetail looks at this
+            // flag when the fetch ends and drops the station if the user has not come back.
+            mIsInFront = false;
+            base.OnPause();
         }
         protected override void PropertyChanged(VallaraViewModel viewModel, string propertyName)
         {
@@ -78,28 +95,49 @@
 
         async void LoadStationDetail(int stationId)
         {
+            // A quick second tap can arrive before the loading dialog covers the list, or after it
+            // is gone but before the detail screen has taken over.
+            if (!mIsInFront || mIsLoadingStation)
+                return;
 
             // The window starts at the current time after the Round helper's 15-minute step and
             // lasts two hours, so a start of 10:15 gives an end of 12:15.
             var fromTime = DateTime.Now.Round(15, "minutes");
             var toTime = fromTime.AddHours(2);
-            // The loading dialog is disposed when the using block ends, including on the early
-            // return after the alert.
-            using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
+            mIsLoadingStation = true;
+            try
             {
-                var station = await ViewModels.OffStreetStationDetailModel.LoadStationDetail(stationId, fromTime, toTime);
-                if (station == null)
+                // The loading dialog is disposed when the using block ends, including on both
+                // early returns below.
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
                 {
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("Fetch station detail was unsuccessfull");
-                    return;
+                    var station = await ViewModels.OffStreetStationDetailModel.LoadStationDetail(stationId, fromTime, toTime);
+                    // The user may have left during the fetch. This comes before the null check so
+                    // that neither the alert nor the detail screen appears over something else,
+                    // and SharedData keeps what it holds.
+                    if (!mIsInFront)
+                        return;
+
+                    if (station == null)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.Alert("Fetch station detail was unsuccessfull");
+                        return;
+                    }
+
+                    (Application as ElbeZaDroidApp).SharedData["CurSelectedPricedStation"] = station;
+                    (Application as ElbeZaDroidApp).SharedData["CurMapMarker"] = MapRenderer.GetStationImage(station, this, 1); // CurMapMarker
+                    // The intent carries no extras: the station and its marker image travel through
+                    // the SharedData entries set just above.
+                    var intent = new Intent(this, typeof(VallaraOffStreetParkDetailActivity));
+                    StartActivity(intent);
+                    // OnPause only follows later, so taps are shut out from here on. OnResume lets
+                    // them in again when the user returns.
+                    mIsInFront = false;
                 }
-
-                (Application as ElbeZaDroidApp).SharedData["CurSelectedPricedStation"] = station;
-                (Application as ElbeZaDroidApp).SharedData["CurMapMarker"] = MapRenderer.GetStationImage(station, this, 1); // CurMapMarker
-                // The intent carries no extras: the station and its marker image travel through
-                // the SharedData entries set just above.
-                var intent = new Intent(this, typeof(VallaraOffStreetParkDetailActivity));
-                StartActivity(intent);
+            }
+            finally
+            {
+                mIsLoadingStation = false;
             }
         }
         void ShowNoFavouritesInfo()
